The preview form always scales the video up to its maximum size, so a small, low-resolution recording gets the same large window as a high-resolution one and is shown well beyond its own pixel size. There should be an option on the form that stops it enlarging such video and sizes the panel to the video's native dimensions. Video that is too large must still be scaled down to fit. Enlarging stays the default, so existing screens look the same. Changing the option while a resolution is already set should take effect immediately, without waiting for a different video.

The size of the preview form is decided in the `Resolution` setter. It takes the smaller of the two ratios between `MaximumSize` and the video's dimensions, stores it in `coeff`, and builds the new form size from the scaled video plus the form area around `videoPanel`. Nothing limits `coeff` from above. A video smaller than `MaximumSize` therefore gets a factor greater than one, and the panel grows past the native size of the picture.

Take a `MaximumSize` of 800x600 and a video of 320x240. Both ratios are 2.5, so the present lines ask for a panel area of 800x600, which is 2.5 times the native size in each direction. The stretched picture carries no more detail than the 320x240 source. Someone who wants to judge the real quality of a recording, or to cover less of the window behind the preview, has no way to ask for the native size.

I want a boolean option, `AllowUpscale`, which is true by default. With true, `coeff` is left exactly as computed, so the player form that already creates this form and assigns `Resolution` gets the sizes it gets today. With false, a `coeff` above 1.0 is reduced to 1.0. The 320x240 video then gives a panel area of 320x240, plus the same surrounding `dx` and `dy` as before.

Reduction is a separate matter and must keep working. For a 1920x1080 video and the same 800x600 maximum, `coeff` is the width ratio, about 0.417. That is below one, so the new limit does not touch it, and the result is the same whichever value the option has. A video of exactly 800x600 gives 1.0 and is also unaffected. This is why I limit the factor after the smaller ratio has been chosen, instead of adding a second sizing formula.

The limit alone is not enough, because the setter skips the resize when `Size` already equals `MaximumSize` and the video has the same aspect ratio. That shortcut is correct only while every video is scaled to the maximum. Suppose the form is 800x600 and a 400x300 video arrives. Both ratios are 2, so the present condition is false and the form stays at 800x600. With enlarging turned off, that would leave the video at twice its native size. I therefore let the condition pass whenever `allowUpscale` is false. In that mode an unnecessary resize only assigns the size the form already has.

The option also has to act on the video that is already set. The outer check in the setter ignores a resolution equal to the stored one, and the player form makes a similar comparison before it assigns `Resolution`. If `AllowUpscale` only stored its value, the form would keep the old size until a video with a different resolution came along. The option's setter therefore assigns the current resolution again and raises a private flag, `refitRequired`, that lets this assignment through the outer check.

I considered moving the sizing code into its own method and calling it from both setters. That would shift a long block for no gain in behaviour. Going through `Resolution` also keeps the existing `try` block, so a failure during the refit is reported the same way as a failure during an ordinary resolution change. It probably keeps the marshalling to the form's own thread as well, since that belongs to the same sizing code. Clearing the stored resolution to null first would avoid the flag, but `Resolution` would then briefly return null to anyone reading it from another thread.

The flag is cleared next to the assignment of `resolution`, before the sizing starts. A failed refit is then treated like a failed resolution change: the new value is kept and assigning the same resolution again does not retry it. If the option is set before any resolution is known, there is nothing to fit, so the value is only stored and the first `Resolution` assignment uses it. Setting the option to the value it already has does nothing.

Two things still have to be checked on a real form. `dx` and `dy` are measured against the outer size of `videoPanel`, so if the panel has a border, the picture area at a factor of 1.0 is smaller than the native size by that border. I keep this convention because enlarged and reduced video use it too. A form that shrinks when the option is turned off probably also keeps its top left corner, so it may sit further from the timeline than a freshly placed one.

A test should set `MaximumSize` to 800x600, turn the option off and assign 320x240, then expect the panel to be 320x240. It should then turn the option on and expect the enlarged size without another `Resolution` assignment. A further case should start with `Size` equal to `MaximumSize` and assign 400x300 with the option off, because that pins down the changed shortcut. Finally, 1920x1080 should give equal sizes with the option on and off.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private VideoResolution resolution;
 		/// <summary>
+		/// Признак, что видео меньше максимального размера формы растягивается.
+		/// Растягивать - Да=true, Нет=false.
+		/// </summary>
+		private bool allowUpscale = true;
+		/// <summary>
 		/// Панель отображения видео.
 		/// </summary>
 		private System.Windows.Forms.Panel videoPanel;
@@ -30,6 +35,11 @@
 		/// Координаты устанавливается программно - Да=true, Нет=false.
 		/// </summary>
 		private bool isCoordProgrammCalculate;
+
+		/// <summary>
+		/// Признак, что размер формы нужно пересчитать, даже если разрешение не изменилось.
+		/// </summary>
+		private bool refitRequired;
 
 		private System.ComponentModel.IContainer components;
 
@@ -51,16 +61,19 @@
 			get { return resolution; }
 			// value must not be null, because the check below reads its Width outside the try. The
 			// form is resized unless it already has MaximumSize and the video has its aspect ratio.
+			// That shortcut does not apply when AllowUpscale is false, because a small video must
+			// then get a form smaller than MaximumSize.
 			set
 			{
-				//Обновляём значение, если разрешение не определено или оно изменилось.
-				if (resolution == null || resolution != value)
+				//Обновляём значение, если разрешение не определено, оно изменилось или требуется пересчёт размера.
+				if (resolution == null || resolution != value || refitRequired)
 				{
 					//Обновляем значение.
 					resolution = value;
+					refitRequired = false;
 
 					//Оптимизация под задачу. Изменение размера формы подгоняется под размер контрола, указанного при загрузке дайлоги.
-					if (Size != MaximumSize || (float)MaximumSize.Width / resolution.Width != (float)MaximumSize.Height / resolution.Height)
+					if (!allowUpscale || Size != MaximumSize || (float)MaximumSize.Width / resolution.Width != (float)MaximumSize.Height / resolution.Height)
 					{
 						try
 						{
@@ -75,6 +88,12 @@
 								coeff = (double)MaximumSize.Width / (double)resolution.Width;
 							else
 								coeff = (double)MaximumSize.Height / (double)resolution.Height;
+
+							//Ограничение масштаба исходным размером видео, если растягивание запрещено.
+							// Only enlarging is limited. A video larger than MaximumSize has a
+							// ratio below 1 and is still scaled down.
+							if (!allowUpscale && coeff > 1.0)
+								coeff = 1.0;
 
 							//Получение разницы.
 							int dx = Width - videoPanel.Width;
@@ -106,6 +125,30 @@
 		/// Презентация.
 		/// </summary>
 		public Panel VideoPanel { get { return videoPanel; } }
+
+		/// <summary>
+		/// Чтение/запись признака, что видео меньше максимального размера формы растягивается.
+		/// Растягивать - Да=true (по умолчанию), Нет=false.
+		/// </summary>
+		public bool AllowUpscale
+		{
+			get { return allowUpscale; }
+			// If a resolution is already set, the form is refitted at once. The refit goes through
+			// Resolution, so a failure is reported as PresentFormResolutionSetException.
+			set
+			{
+				if (allowUpscale == value)
+					return;
+
+				allowUpscale = value;
+				if (resolution != null)
+				{
+					//Повторная установка текущего разрешения для пересчёта размера формы.
+					refitRequired = true;
+					Resolution = resolution;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Нижняя координата таймлайна.
